Dock windows and ribbon bars can only be created for ids that happen to be legal WPF element names. The config windows strip spaces, but any other illegal character, such as a hyphen or bracket, still makes creation fail. The IO window and the ribbon pieces do not even allow a space. Window ids double as headers, so people should be able to use natural titles. Any id text should produce a control with a valid Name, and ids that differ only in such characters should not end up sharing one. Ids that work today must keep exactly the names they have now, and headers must still show the text as given.

The five places that set a Name here treat the id in two ways. The two config windows build "dw" plus the id with its spaces removed. The IO window assigns the id untouched, and the ribbon bar and its button put "ribbonBar" and "btnShow" in front of it. None of them looks at any character other than the space, and the comment at the top of the file passes the problem on by saying that the ids have to be usable as element names.

WPF checks the Name of an element when it is set. It accepts a letter or an underscore at the start, then letters, digits, underscores and combining marks. Anything else makes the property setter throw an ArgumentException. The DevComponents controls are WPF elements, so their Name is most likely the ordinary framework property with that same check. A poor id therefore costs the whole control and not just its name.

The config windows make this awkward, because the id is also the Header. A caller who wants a readable title has to pass readable text, and readable text contains punctuation. Take "Zone 1 (North)" passed to CreateConfigDockWindow. Today the Name becomes "dwZone1(North)", the brackets are illegal, and the assignment throws. With the new lines the Name is "dwZone1_0028North_0029", while the Header remains "Zone 1 (North)".

The main constraint is that working names must not move. The monitoring screens pass "Device Monitoring" and "Wireless Devices", and the main GUI control passes ids such as "dwPID0" and "dwOB0" and also feeds a window's Name back in as a ribbon id. Those names are probably used to find windows again, and perhaps in saved layouts. So I want a conversion that returns a legal name character for character and only acts on what would have thrown.

That is why I keep the removal of spaces in the two config methods as it is and convert the result afterwards. "Device Monitoring" gives "dwDeviceMonitoring" before and after. If I let the conversion handle the space there, the same id would come out as "dwDevice_0020Monitoring", and anything looking for the old name would miss it.

The existing code suggests a simpler route, which is to extend the Replace idea and strip every illegal character. I decide against it because stripping merges ids. "AO-1" and "AO.1" would both become "AO1", which may also be a perfectly good id already in use. Two elements with one name in the same name scope is an error in WPF, so I would be exchanging an immediate failure for a later one that is harder to trace. Replacing everything with a plain underscore has the same weakness.

Instead, each illegal character becomes an underscore followed by its character code as four hex digits. The result is legal, it stays readable around the escape, and different characters leave different traces. "AO-1" as a ribbon id gives "ribbonBarAO_002D1" and "btnShowAO_002D1", whereas "AO.1" gives "ribbonBarAO_002E1". The fixed width matters, since a reader can tell where the code ends and the original text resumes.

The framework has a similar escape in XmlConvert.EncodeLocalName, but its rules are those of XML names. XML allows a hyphen and a full stop inside a name, so it would leave alone two of the characters most likely to cause trouble here. A small conversion written against the WPF rule is the safer choice, and it belongs in this class because this is where the names are made.

The scheme is not perfectly collision free. Someone could pass the literal id "AO_002D1" next to "AO-1" and get the same name twice. Closing that gap would mean escaping underscores as well, which would rename ids that are legal today. I accept that remote case in order to keep the existing names fixed. The config windows also keep their old merge of "Zone 1" and "Zone1", for the same reason.

The first character needs its own treatment. With a prefix in front, the name already starts with a letter, so a digit at the start of the id is harmless. The IO window has no prefix, so an id such as "1A" is illegal there today. I decide position by whether anything has been written to the result yet, so the leading digit is escaped and the name becomes "_0031A". The same digit further along is copied as it is.

For deciding which characters are legal, I use the Unicode category instead of a check for A to Z. WPF itself works by category, so a title with accented or non-Latin letters is legal today, and a narrower test would rename it. The underscore is the one connector character that WPF takes, so it is compared directly. Characters outside the basic plane arrive as two halves, and neither half counts as a letter, so each is escaped separately and the name stays legal.

An empty or null name is a separate matter, because WPF treats both as an element without a name. The IO window can receive either one directly, so the conversion hands them back unchanged and does not invent a name. The prefixed cases never reach it empty. In the config methods the Replace call still runs on the id first, so a null id fails there just as it does now.

Some comments have to follow the behaviour. The sentence at the top that demands usable ids becomes false, so it has to describe the new rule. I also want short summaries on the IO, dockable config and ribbon methods, because a caller who searches by name needs to know that the Name may differ from the id and that reading it from the control is the reliable way. The button handler in the main GUI may well derive a window name from the button name. For legal ids nothing moves, but a caller who starts using punctuation should check that lookup.

A test should first pin the names that must not change: "dwPID0" for the IO window, "dwDeviceMonitoring" for both config methods, and "ribbonBarPID0" with "btnShowPID0" for the ribbon. After that it should cover "Zone 1 (North)", a leading digit in an IO id, an accented letter that survives, and a pair such as "AO-1" and "AO.1" that must give different names. Each case should also check that the header still equals the text passed in. Since these are WPF controls, the tests have to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Builds preconfigured DevComponents dock windows and ribbon bars for the rest of the GUI, and
- * each call returns a new control that the caller places in a dock site or ribbon. The two config
- * windows derive their Name from the id. The IO window and the ribbon pieces use the given id as
- * it is, so those ids have to be usable as element names.
+ * each call returns a new control that the caller places in a dock site or ribbon. Every Name is
+ * derived from the id, and the id may be any text: characters that WPF does not allow in an element
+ * name are escaped, see ToElementName. An id that is already usable as a name is kept as it is. The
+ * two config windows also drop the spaces of the id. Headers always show the text as given.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a floating IO window. Its Name is the id, with characters that are not allowed in
+        /// an element name escaped, so read the Name from the window when it is needed for a lookup.
+        /// </summary>
         public DockWindow CreateIODockWindow(string header, string id)
         {
 
@@ -37,7 +44,7 @@
             DockWindow ioDoc = new DockWindow
             {
                 Header = header,
-                Name = id,
+                Name = ToElementName(id),
                 CanClose = true,
                 CanDockTop = false,
                 CanDockBottom = false,
@@ -49,13 +56,17 @@
             return ioDoc;
         }
 
+        /// <summary>
+        /// Creates a dockable config window with the id as its header. Its Name is "dw" and the id
+        /// without spaces, with other characters that are not allowed in an element name escaped.
+        /// </summary>
         public DockWindow CreateConfigDockWindow(string id)
         {
 
             DockWindow dwConfig = new DockWindow
             {
                 Header = id,
-                Name = "dw" + id.Replace(" ", string.Empty),
+                Name = ToElementName("dw" + id.Replace(" ", string.Empty)),
                 CanClose = true,
                 CanDockTop = false,
                 CanDockBottom = false,
@@ -77,7 +88,7 @@
             DockWindow dwConfig = new DockWindow
             {
                 Header = id,
-                Name = "dw" + id.Replace(" ", string.Empty),
+                Name = ToElementName("dw" + id.Replace(" ", string.Empty)),
                 CanClose = false,
                 CanDockTop = false,
                 CanDockBottom = false,
@@ -96,18 +107,23 @@
             return CreateRibbonBarComponate(id, header, clickHandler, null);
         }
 
+        /// <summary>
+        /// Creates a ribbon bar with one Hide/Show button. The bar is named "ribbonBar" and the id,
+        /// the button "btnShow" and the id, both with characters that are not allowed in an element
+        /// name escaped.
+        /// </summary>
         public RibbonBar CreateRibbonBarComponate(string id, string header, System.Windows.RoutedEventHandler clickHandler, Type whatToOpen)
         {
 
             RibbonBar rb = new RibbonBar
             {
-                Name = "ribbonBar" + id, Header = header, DialogLauncherVisible = Visibility.Collapsed,
+                Name = ToElementName("ribbonBar" + id), Header = header, DialogLauncherVisible = Visibility.Collapsed,
             };
 
             ButtonPanel bp = new ButtonPanel();
             ButtonDropDown bdd = new ButtonDropDown
             {
-                Name = "btnShow" + id,
+                Name = ToElementName("btnShow" + id),
                 Header = "Hide/Show",
                 Image = ShowImage(),
                 Padding = new Thickness(0)
@@ -123,6 +139,63 @@
             return rb;
         }
 
+        /// <summary>
+        /// Turns the wanted name into one that WPF accepts for an element. Every character that is
+        /// not allowed becomes an underscore and its four digit hex code, so "A-B" gives "A_002DB"
+        /// and "A.B" gives "A_002EB". A name that is already allowed comes back unchanged.
+        /// </summary>
+        private static string ToElementName(string wanted)
+        {
+            // Null and empty both stand for an element without a name, which WPF allows.
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return wanted;
+            }
+
+            StringBuilder name = new StringBuilder(wanted.Length);
+
+            foreach (char c in wanted)
+            {
+                if (IsAllowedInName(c, name.Length == 0))
+                {
+                    name.Append(c);
+                }
+                else
+                {
+                    name.Append('_');
+                    name.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Follows the WPF rule for element names: letters and the underscore may stand anywhere,
+        /// digits and combining marks anywhere but in first place.
+        /// </summary>
+        private static bool IsAllowedInName(char c, bool isFirst)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return !isFirst;
+
+                default:
+                    return c == '_';
+            }
+        }
+
         public Image DownloadImage()
         {
             return new Image
